Closing the tabs for several tree nodes can stop halfway. Tabs are closed while the nodes are still being read, so if closing one alters the node collection, the remaining tabs stay open. The same happens when one tab fails to close.

All nodes should be read before any tab closes, so a failure while reading leaves every tab open. Each document should be handled once, even when several nodes point to it. One failing tab must not keep the others open. Failures must still reach the caller afterwards: a lone one unchanged, several reported together.

CloseByTreeNodes loops over the documents from GetDocumentsFromTreeNodes and calls CloseDocumentTab inside that loop. GetDocumentsFromTreeNodes is an iterator that hands out a document as soon as it meets one, so the caller's treeNodes sequence is still being enumerated while tabs are being closed. The comment above the loop says so outright: each tab is closed as soon as its node is reached.

That interleaving is the root of the first problem. Removing a container is work done by the host, and it may well have effects on the tree, for example on a selection or a list of open items. Whether it does today still has to be checked, but this service has no reason to depend on it. Suppose treeNodes is a List holding nodes for documents A and B, and closing A takes its node out of that list. At present A closes, the next step of the enumeration throws InvalidOperationException, and B stays open. If the documents are gathered first, the list is no longer being walked when A closes, and B closes too.

The second problem is that nothing separates one tab from the next. Take nodes for A, B and C where closing B throws. Right now A is closed, the exception leaves CloseByTreeNodes, and C is never even looked up. The user asked for three tabs to close and gets one, for a reason that has nothing to do with C. With the closing step guarded per document, A and C both close and the caller still receives B's exception at the end.

So I split the work into two phases. GetDocumentsFromTreeNodes returns a filled List instead of yielding, and CloseByTreeNodes walks that list. Calling ToList on the iterator would give the same snapshot, but building the list inside the method also gives me a natural place to skip repeated documents. I keep the plain foreach over treeNodes, so the order of documents still follows the order of the nodes, and nodes without a document are still passed over.

I considered resolving the tabs up front as well, and decided against it. Closing one tab could cause the host to drop another, and a tab found earlier would then be stale by the time its turn comes. CloseDocumentTab calls FindByDocumentId immediately before acting, and leaving it that way means a document whose tab has meanwhile gone is simply left alone.

Repeated documents matter more once failures are collected. If two nodes return a document with the same UniqueId and its tab cannot be closed, trying it twice would turn one fault into two. I compare on UniqueId because that is the key the tab lookup uses, and the first occurrence wins. The check scans the list gathered so far, which is quadratic, but the number of selected drawings is probably small and a separate set would add little.

For reporting, I don't want to swallow anything or change exception types without need. A single failure goes through ExceptionDispatchInfo, so it arrives with its own type and original stack trace, and a caller that catches a specific exception for one bad tab still does. Two or more cannot be thrown as one of themselves without hiding the rest, so they go into an AggregateException, and that is a visible difference for callers. An exception while reading the nodes is not collected: it escapes before any tab is touched, whereas today the tabs of earlier nodes would already be closed.

Tests should cover a source list that shrinks during removal, a failure on the middle of three tabs with the other two closed and the same exception instance coming out, and two failures arriving as an AggregateException with both inside. I would also cover two nodes sharing a document, expecting one lookup, and a sequence that throws partway, expecting no removal at all. The header comment and the one about lazy production need to describe the new order.

@@ -1,10 +1,13 @@
 /*
  * Closes the document tabs that show the drawings behind the given tree nodes. CloseByTreeNodes
  * pulls drawing documents from the nodes, looks up each document's tab by its UniqueId through the
- * find-tab service, and asks the host to remove that container.
+ * find-tab service, and asks the host to remove that container. All nodes are read before the first
+ * tab is closed, and a tab that fails to close does not keep the others open.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Nevron.Diagram;
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.Visualization.ApplicationLayer;
@@ -31,17 +34,31 @@
 
         public void CloseByTreeNodes(IEnumerable<ITreeNodeDescription> treeNodes)
         {
-            // Documents are produced lazily, so each tab is closed as soon as its node is reached,
-            // not after all nodes have been read.
-            foreach (var document in GetDocumentsFromTreeNodes(treeNodes))
+            // All nodes are read before the first tab is closed: removing a container may change the
+            // collection behind treeNodes, and a failure while reading must leave every tab open.
+            var documents = GetDocumentsFromTreeNodes(treeNodes);
+            var failures = new List<Exception>();
+
+            foreach (var document in documents)
             {
-                CloseDocumentTab(document);
+                try
+                {
+                    CloseDocumentTab(document);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining tabs still get their turn; the failure is reported afterwards.
+                    failures.Add(exception);
+                }
             }
+
+            RethrowFailures(failures);
         }
 
-        private static IEnumerable<NDrawingDocument> GetDocumentsFromTreeNodes(
+        private static List<NDrawingDocument> GetDocumentsFromTreeNodes(
             IEnumerable<ITreeNodeDescription> treeNodes)
         {
+            var documents = new List<NDrawingDocument>();
             foreach (var description in treeNodes)
             {
                 // Nodes that are not visualization items, and items whose document is null, yield
@@ -49,11 +66,28 @@
                 if (description is BaseVisualizationItemViewModel visualizationItem)
                 {
                     var document = visualizationItem.GetDocument();
-                    if (document != null)
+                    // Several nodes may share one document; its tab is handled only once.
+                    if (document != null && !documents.Any(known => known.UniqueId == document.UniqueId))
                     {
-                        yield return document;
+                        documents.Add(document);
                     }
                 }
+            }
+
+            return documents;
+        }
+
+        private static void RethrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several document tabs could not be closed.", failures);
             }
         }
 
